When an attendance table runs longer than a week, the event page shows the first seven days forever. From day 8 on, the highlight sits on the wrong day's slot and a received reward is never marked as cleared. The page should open on the week that holds the player's current day, let the player leaf through the other weeks, and return to the current week when a reward arrives. The highlight should appear only on its own week. A partly filled last week should show only its real days and count only those as remaining. Full one-week tables should look as they do now.

The page already half believes in weeks. The highlight code reduces the day with `(_net.Day - 1) % NConstants.ATTENDANCE_PAGE_COUNT`, and the weekly label does similar arithmetic with the same constant. The slots do not take part: `RefreshChild` gives each one `i + 1` as its `m_StepIndex`, whatever the day is. So the highlight and the label speak about the current week while the slots always speak about the first one.

Take a 28-step table, a page count of 7, seven slots and Day 8. Today the slots carry step indexes 1 to 7. The highlight computes index 0 and centres itself on the first slot, which represents day 1. When the reward arrives, `RecvReward` searches for a slot whose `m_StepIndex` equals 8, finds none and returns before `SetClear`. The player sees the wrong day lit and no clear mark at all.

The root cause is that nothing records which week the slots stand for. I want one field for that, `m_StepPageIndex`, with a simple invariant: the slots always carry the steps of that page. Numbering becomes the page index times the page count, plus the array position, plus 1. For Day 8 the page index is 1, so the slots carry 8 to 14, index 0 really is day 8, and the lookup in `RecvReward` succeeds. For Day 3 the page index is 0 and the numbers are 1 to 7, as now.

I considered leaving the numbers alone and making `RecvReward` reduce the day by the page count, as the highlight does. That would mark a slot, but one still carrying step 1 while being cleared for day 8. The slot's own `UpdateGui` probably draws its reward from `m_StepIndex`, so the player would go on seeing the first week's rewards. The numbers have to move, and then the search by day can stay exactly as it is.

Another option is to recompute the page from the day on every use and keep no state. That fixes the opening page but rules out leafing through the weeks, which is the other half of the need: in a four-week event the player wants to see what comes later. A stored index serves both. `RefreshGui` resets it to the day's page, the two click handlers move it, and `RecvReward` brings it back.

The day-to-page rule needs care at the edges. Days are one-based, so Day 7 must stay on page 0 and Day 8 must be the first of page 1, which `(Day - 1) / page count` gives. Day 0 would also come out as 0 through integer division, but only because C# truncates toward zero, so I prefer to spell that case out. The page count rounds up, so 28 steps make four pages and 10 steps make two. With no table, or an empty one, I report a single page, which leaves nothing to leaf to.

The highlight needs a third outcome. On its own week it is centred on its slot as before. With Day 0 it stays where it was, as the present bounds check has it. While another week is on display it must be hidden, because it is parented to a slot object that now stands for a different day. It is switched on again when the player returns. Since leafing needs this logic as well, it moves out of `UpdateGui` into its own method, and `UpdateGui` calls it at the same point.

A last week that is only partly filled raises two questions. With 10 steps, page 1 numbers its slots 8 to 14, and 11 to 14 do not exist. I hide those slot objects and show them again once they stand for a real step. This applies equally to a table shorter than one week, whose surplus slots are drawn today, and I think that is the right reading of showing only real days. If no table was found, I hide nothing, so that case still refreshes every slot.

The weekly label has the matching flaw. For Day 8 of 10 it computes 7 - 1 and announces 6 days, although `remaindDay` is 2. Taking the smaller of the two values gives 2. For Day 10 of 28 it is the smaller of 4 and 18, so it still says 4. Whenever the step count is a multiple of the page count the cap never changes the result, and ordinary tables keep their text.

`RecvReward` can arrive while the player is looking at another week, or when the day has just crossed into a new one. It therefore compares the displayed page with the day's page and switches only if they differ. When they already match, the slots are not redrawn and `SetClear` follows the search directly, as it does today. It still trusts `_net.Day` to be current, and I leave that alone; who refreshes that copy before the reward is handled still has to be checked.

The attendance dialog calls `UpdateGui` and `RecvReward` on this page, and both keep their signatures. `UpdateGui` does not change the displayed week, so a refresh from outside does not pull the player away from the week being read. `RefreshGui` does return to the current week, which is what opening the page needs. `RefreshChild` also caps the page index against the page count, so a switch to a shorter table cannot leave the page past its end with every slot hidden.

The controls have to be optional, because existing layouts have no objects for them. Two buttons and a page number label are new public fields, null by default and checked before use. Without them the page still follows the day, so the fix does not wait for layout work. Each button is shown only when there is a page in its direction, and the number label is empty when there is only one page. The click handlers are public so that the buttons can be wired to them in the layout.

One dependency deserves a check: a slot can now be redrawn for a different day after `SetClear` was called on it. Its `UpdateGui` has to draw the uncleared state as well as the cleared one. It probably does, since it draws from the attendance state, but until now a slot kept the same day for good, so a leftover clear mark would never have shown.

The tests I would want pin down the boundaries: with 28 steps, Days 0, 1 and 7 open page 0, Day 8 opens page 1 with indexes 8 to 14, and Day 28 opens page 3. With 10 steps, the second page shows three slots and Day 8 reports 2 days left on the page. Leafing away hides the highlight, and leafing back restores it to the same slot. Leafing before the first page or past the last does nothing. A reward for Day 8 received while page 0 is on display switches to page 1 and clears its first slot.

@@ -6,6 +6,10 @@
  * AttendenceCheck may start a server attendance request through the session and raise
  * WaitForServer. RecvReward lowers that flag, marks the object whose step index equals the current
  * day as cleared, and plays the clear sound.
+ *
+ * A table longer than ATTENDANCE_PAGE_COUNT steps is shown one page at a time. RefreshGui opens the
+ * page that holds the current day, OnClickPrevPage and OnClickNextPage leaf through the others, and
+ * RecvReward returns to the current day's page before it marks the slot.
  */
 using UnityEngine;
 using System;
@@ -25,6 +29,14 @@
 	public AudioClip			m_ClearAudio			= null;
 
 	/// <summary>
+	/// Optional page controls. The buttons are wired to OnClickPrevPage and OnClickNextPage in the
+	/// layout; a layout without them still follows the current day.
+	/// </summary>
+	public GameObject			m_PrevStepPageButton	= null;
+	public GameObject			m_NextStepPageButton	= null;
+	public UILabel				m_StepPageNumber		= null;
+
+	/// <summary>
 	/// Local copy of the server attendance progress. UpdateNetAttendenceInfo creates it once and
 	/// then overwrites its fields in place, so the same instance is kept for the page's lifetime.
 	/// </summary>
@@ -34,6 +46,13 @@
 	/// days.
 	/// </summary>
 	private NAttendanceData		_data					= null;
+
+	/// <summary>
+	/// Zero-based page of steps that the slots stand for. With a page count of 7, page 0 holds
+	/// steps 1 to 7 and page 1 holds steps 8 to 14. Whoever changes it must run RefreshChild, so
+	/// that the slots never carry the steps of another page.
+	/// </summary>
+	private int					m_StepPageIndex			= 0;
 
 	/// <summary>
 	/// Server time of the last attendance request; MinValue means none has been sent yet.
@@ -65,6 +84,9 @@
 
     public void RefreshGui()
     {
+		// A full refresh always returns to the page of the current day.
+		m_StepPageIndex = GetStepPageOfDay();
+
 		UpdateGui();
 		RefreshChild();
 	}
@@ -94,9 +116,16 @@
 
             // Days left on the current page are the page count minus Day modulo the page count.
             // With a page count of 7 and Day 10 this is 7 - 3 = 4. When Day is an exact multiple,
-            // the result is the full page count rather than 0.
+            // the result is the full page count rather than 0. The last page may be only partly
+            // filled, so the result never exceeds the days left in the whole table: Day 8 of 10
+            // gives 2, not 6.
             if (m_RemaindDayWeek != null)
-                m_RemaindDayWeek.text = string.Format("{0} [FF8200]{1}{2}", NUtil.Localize("Label_Attendance_Regularly"), NConstants.ATTENDANCE_PAGE_COUNT - (_net.Day % NConstants.ATTENDANCE_PAGE_COUNT), NUtil.Localize("Time_Label_Day"));
+            {
+                int pageRemaindDay = NConstants.ATTENDANCE_PAGE_COUNT - (_net.Day % NConstants.ATTENDANCE_PAGE_COUNT);
+                pageRemaindDay = Math.Min(pageRemaindDay, remaindDay);
+
+                m_RemaindDayWeek.text = string.Format("{0} [FF8200]{1}{2}", NUtil.Localize("Label_Attendance_Regularly"), pageRemaindDay, NUtil.Localize("Time_Label_Day"));
+            }
         }
 
 		if (m_AttendType != null)
@@ -183,21 +212,7 @@
 		}
 
 		// Effect
-		if (m_NextRewardEffect != null)
-		{
-			// This is the slot on the current page for today's reward: Day 8 with a page count of
-			// 7 gives index 0. Day 0 gives -1, because the C# remainder keeps the sign, and the
-			// bounds check below rejects it, leaving the effect where it was.
-			int pageArrayIndex = (_net.Day - 1) % NConstants.ATTENDANCE_PAGE_COUNT;
-
-			if( m_attendanceObject != null && pageArrayIndex >= 0 && pageArrayIndex < m_attendanceObject.Length && m_attendanceObject[pageArrayIndex] != null)
-			{
-				// Reparenting and zeroing the local position centers the effect on that slot.
-				m_NextRewardEffect.parent = m_attendanceObject[pageArrayIndex].transform;
-				m_NextRewardEffect.localPosition = Vector3.zero;
-				m_NextRewardEffect.gameObject.SetActive(true);
-			}
-		}
+		UpdateNextRewardEffect();
 
 		// event possible time
 		if (m_RemaindTime != null)
@@ -228,8 +243,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the highlight on the slot of the current day, or hides it while another page is shown.
+	/// </summary>
+	private void UpdateNextRewardEffect()
+	{
+		if (m_NextRewardEffect == null || _net == null) return;
+
+		// On Day 0 there is no slot to mark, so the effect is left where it was.
+		if (_net.Day < 1) return;
+
+		// The effect is a child of a slot, and on any other page that slot is a different day.
+		if (m_StepPageIndex != GetStepPageOfDay())
+		{
+			m_NextRewardEffect.gameObject.SetActive(false);
+			return;
+		}
+
+		// This is the slot on the current page for today's reward: Day 8 with a page count of 7
+		// gives index 0.
+		int pageArrayIndex = (_net.Day - 1) % NConstants.ATTENDANCE_PAGE_COUNT;
+
+		if (m_attendanceObject != null && pageArrayIndex < m_attendanceObject.Length && m_attendanceObject[pageArrayIndex] != null)
+		{
+			// Reparenting and zeroing the local position centers the effect on that slot.
+			m_NextRewardEffect.parent = m_attendanceObject[pageArrayIndex].transform;
+			m_NextRewardEffect.localPosition = Vector3.zero;
+			m_NextRewardEffect.gameObject.SetActive(true);
+		}
+	}
+
 	public void RefreshChild()
 	{
+		// The table may have been replaced by a shorter one since the page was chosen.
+		m_StepPageIndex = Math.Min(m_StepPageIndex, GetStepPageCount() - 1);
+		UpdateStepPageControl();
+
 		if (m_attendanceObject == null) return;
 
 		// 출석부 우편물..
@@ -237,12 +286,92 @@
 		{
 			if (m_attendanceObject[i] == null) continue;
 
-			// Step indexes are the array position plus 1. RecvReward relies on this when it looks
-			// an object up by _net.Day.
-			m_attendanceObject[i].m_StepIndex = i + 1;
+			// Step indexes are one-based and run on from page to page, so with a page count of 7
+			// the first slot of page 1 is step 8. RecvReward relies on this when it looks an object
+			// up by _net.Day.
+			int stepIndex = m_StepPageIndex * NConstants.ATTENDANCE_PAGE_COUNT + i + 1;
+			m_attendanceObject[i].m_StepIndex = stepIndex;
+
+			// Slots past the last step of the table are hidden. Without a table the number of steps
+			// is unknown, so every slot stays.
+			bool hasStep = _data == null || stepIndex <= _data.m_Step.Count;
+			m_attendanceObject[i].gameObject.SetActive(hasStep);
+			if (hasStep == false) continue;
+
 			m_attendanceObject[i].UpdateGui(NAttendanceData.NAttendanceType.Day7Event);
 		}
 	}
+
+    /// <summary>
+    /// Click handler of the button that shows the previous page.
+    /// </summary>
+    public void OnClickPrevPage()
+    {
+        MoveStepPage(-1);
+    }
+
+    /// <summary>
+    /// Click handler of the button that shows the next page.
+    /// </summary>
+    public void OnClickNextPage()
+    {
+        MoveStepPage(1);
+    }
+
+    private void MoveStepPage(int offset)
+    {
+        int pageIndex = m_StepPageIndex + offset;
+        // There is no wrap-around: leafing past either end does nothing.
+        if (pageIndex < 0 || pageIndex >= GetStepPageCount()) return;
+
+        ShowStepPage(pageIndex);
+    }
+
+    private void ShowStepPage(int pageIndex)
+    {
+        m_StepPageIndex = pageIndex;
+
+        RefreshChild();
+        UpdateNextRewardEffect();
+    }
+
+    /// <summary>
+    /// Number of pages the table fills, rounded up: 28 steps make 4 pages and 10 steps make 2. It
+    /// is never less than 1, even without a table.
+    /// </summary>
+    private int GetStepPageCount()
+    {
+        if (_data == null || _data.m_Step.Count == 0) return 1;
+
+        return (_data.m_Step.Count + NConstants.ATTENDANCE_PAGE_COUNT - 1) / NConstants.ATTENDANCE_PAGE_COUNT;
+    }
+
+    /// <summary>
+    /// Page that holds the current day: Day 7 is still on page 0 and Day 8 is the first of page 1.
+    /// Day 0 belongs to page 0.
+    /// </summary>
+    private int GetStepPageOfDay()
+    {
+        if (_net == null || _net.Day < 1) return 0;
+
+        return (_net.Day - 1) / NConstants.ATTENDANCE_PAGE_COUNT;
+    }
+
+    private void UpdateStepPageControl()
+    {
+        int pageCount = GetStepPageCount();
+
+        // A button is shown only while there is a page in its direction.
+        if (m_PrevStepPageButton != null)
+            m_PrevStepPageButton.SetActive(m_StepPageIndex > 0);
+
+        if (m_NextStepPageButton != null)
+            m_NextStepPageButton.SetActive(m_StepPageIndex < pageCount - 1);
+
+        // A single page needs no number.
+        if (m_StepPageNumber != null)
+            m_StepPageNumber.text = pageCount > 1 ? string.Format("{0} / {1}", m_StepPageIndex + 1, pageCount) : string.Empty;
+    }
 
     public void UpdateNetAttendenceInfo()
     {
@@ -334,8 +463,16 @@
 		m_WaitForServer = false;
 		if (m_attendanceObject == null || _net == null ) return;
 
-		// Matches the step index set by RefreshChild, so the object at array position Day - 1 is
-		// the one marked.
+		// The player may have leafed to another page, or the day may be the first of a new one. The
+		// slots are redrawn only in that case.
+		int dayPageIndex = GetStepPageOfDay();
+		if (m_StepPageIndex != dayPageIndex)
+		{
+			ShowStepPage(dayPageIndex);
+		}
+
+		// Matches the step index set by RefreshChild, so the object marked is the slot of the
+		// current day on the page now shown.
 		NAttendanceObject attendeceObject = Array.Find(m_attendanceObject, s => s.m_StepIndex == _net.Day);
 		if( attendeceObject == null ) return;
 
